Saving a new group currently depends on the physical column order of groupetransaction, and then takes the largest id in the whole table as the new group's Id. If another workstation adds a group in between, the object ends up with someone else's Id. The insert should not depend on column order, and after saving, Id should always be that of the row just inserted.

In the insert branch, the statement lists four bare values, with null standing in for the first column, so it is only correct while the table has exactly those four columns in that order. Once it has run, the branch calls Fermer, sets a new CommandText, "select max(id) from groupetransaction;", calls Ouvrir and casts the ExecuteScalar result into Id. That query has no link to the insert. It asks which id is the highest at that moment, over a connection that has been closed and reopened in between.

Suppose the highest id is 7 and I save a group for transaction 12, order 3. The table gives it 8. If nobody else writes, max(id) returns 8 and Id is right. If another client inserts a group before the second query runs, max(id) returns 9 and my object carries the Id of a stranger's row. Anything that later uses Id to change or remove the group would then probably hit the wrong row. With the new lines Id is 8 in both cases, because LastInsertedId on the command reports the id generated by the statement that command has just executed.

I considered keeping a second query and filtering it by IdTransaction and Ordre. That would narrow the window, but it still costs another round trip and still guesses the row from its contents. "SELECT LAST_INSERT_ID()" is tied to the connection, so the Fermer and Ouvrir pair would have to go anyway, and the command already holds the value. LastInsertedId is a long, so the cast to int stays, as Id is an int. I read it before the final Fermer, since I have not checked whether Fermer resets or replaces Commande. The insert branch then no longer needs a Fermer of its own: the one after the if closes the connection for both branches, and its comment has to say so.

For the insert itself I name IdTransaction, Ordre and Nom and leave the id out. For an auto-increment column, omitting it and passing null both make the server generate the next value, so the stored row is the same as today: 12, 3 and the name, under id 8. The id column is almost certainly auto-increment, because inserting null already relies on it, but the table definition is worth a look, as are the three column names. A later optional column, or a reordering, would no longer break this statement. The parameters and their types do not change.

A test against a scratch database should save a new group and check that the row found under its Id has the same transaction, order and name. The more telling case puts a row with a higher explicit id, say 50, into the table between the insert and the reading of Id; that needs a pause or a trigger on the database side. Id must still be the generated one, where max(id) would give 50.

@@ -158,29 +158,25 @@
             }
             else
             {
-                // No column list is given, so the four values must follow the table's column
-                // order, with null for the first column.
-                RENSATIX.Entites.GroupeTransaction.connexion.Commande.CommandText = "INSERT INTO groupetransaction VALUES (null, @idTransaction, @ordre, @nom);";
+                // The columns are named, so the table's column order does not matter here; the id is
+                // left out and generated by the table.
+                RENSATIX.Entites.GroupeTransaction.connexion.Commande.CommandText = "INSERT INTO groupetransaction (IdTransaction, Ordre, Nom) VALUES (@idTransaction, @ordre, @nom);";
                 #region remplisage des parametres
                 RENSATIX.Entites.GroupeTransaction.connexion.Commande.Parameters.Add("@idTransaction", MySqlDbType.Int32).Value = IdTransaction;
                 RENSATIX.Entites.GroupeTransaction.connexion.Commande.Parameters.Add("@ordre", MySqlDbType.Int32).Value = Ordre;
                 RENSATIX.Entites.GroupeTransaction.connexion.Commande.Parameters.Add("@nom", MySqlDbType.String).Value = Nom;
                 #endregion
                 RENSATIX.Entites.GroupeTransaction.connexion.ExecuteNonQuery();
-                RENSATIX.Entites.GroupeTransaction.connexion.Fermer();
 
                 #region recherche du ID de la derniere insertion
-                // Id receives the largest id in the whole table, read right after the insert, not
-                // an id filtered by IdTransaction or Ordre.
-                RENSATIX.Entites.GroupeTransaction.connexion.Commande.CommandText = "select max(id) from groupetransaction;";
-                // Ouvrir is needed because the scalar query is run through Commande.ExecuteScalar
-                // directly rather than through a connexion method.
-                RENSATIX.Entites.GroupeTransaction.connexion.Ouvrir();
-                Id = (int)RENSATIX.Entites.GroupeTransaction.connexion.Commande.ExecuteScalar();
+                // LastInsertedId is the id generated by the insert that Commande has just run, so a
+                // row added by another client in the meantime cannot be mistaken for this one. It is
+                // read before Fermer, while Commande still reflects that insert.
+                Id = (int)RENSATIX.Entites.GroupeTransaction.connexion.Commande.LastInsertedId;
                 #endregion
             }
-            // Closes the connection for both branches; the update branch reaches this point
-            // without closing it earlier.
+            // Closes the connection for both branches; neither of them closes it earlier, and the
+            // insert branch has already read its generated id.
             RENSATIX.Entites.GroupeTransaction.connexion.Fermer();
         }
 
